The shop tests only try buying with hearts clearly above or clearly below a price: 150 hearts against 100 and against 200. Nothing checks what happens when the saved hearts exactly match a character's price, or that a player left with zero hearts cannot unlock anything else. A wrong comparison in the shop would slip through. I want a case that buys a character with exactly enough hearts, expects zero left both in memory and in saved data, and then confirms nothing more can be bought. The repeated -4.9 and -50 button-position checks should also become easier to read and reuse.

The purchase test starts the shop with 150 saved hearts. It taps Dear, which the comments price at 200, and expects Buy to do nothing. It then taps Cheap at 100 and expects 150 to drop to 50, with the character unlocked and Play replacing Buy. Those two points sit well clear of the price on either side. A shop that refused a purchase when hearts equal the price, or that let the total go below zero, would still pass both. The boundary is exactly where an off-by-one in the comparison would hide, and no test touches it.

The obvious input is 200 saved hearts and Dear. The comment on Cheap and Dear says carousel prices are 100 per place after Delivery Dude, so Dear at index 2 costs 200. Under the present tests that situation never happens. Under the new case, 200 hearts buy Dear and leave 0 in Hearts() and in PlayerPrefs "TotalHearts", Dear Unlocked is saved as 1, and Play replaces Buy. The shop probably compares with "at least", and this case fixes that as the intended rule: exactly enough is enough.

The case then goes one step further. With 0 hearts, I tap Cheap, which is cheaper but still locked. Buy should show and Play should hide, and tapping Buy must leave hearts at 0 and Cheap's unlock flag unset. This checks that a zero balance cannot buy something and drive the total negative. It also confirms the Buy/Play swap for a locked character still works after a purchase has just happened in the same session.

Every step asserts the same pair of facts: one of Play and Buy sits at local y -4.9 and the other is parked at -50. The file already writes that pair out by hand three times with literal numbers, and the new case needs it three more times. I want a small helper that takes the button expected on screen and the one expected off it. It asserts both positions with the same precision of 3 that the existing calls use, with the two positions as named constants beside the Cheap and Dear fields. The header comment already explains what -4.9 and -50 mean, so it stays true. I considered a boolean helper like IsShown returning a comparison result. Assert.Equal with a precision reports the actual y when it fails, which is more useful, so the helper keeps that form.

Moving the existing hand-written pairs to the helper checks exactly what they checked before. The opening test keeps "Play up and Buy down". The purchase test keeps its checks after tapping Dear and after buying Cheap. One spot gets slightly stronger. Right after the shop opens, the purchase test currently asserts only that Play is on screen. With the helper it also asserts Buy is parked. That is consistent with Delivery Dude being selected and always unlocked, which the same test already assumes by expecting Play there. Nothing is loosened.

Edge cases I keep in mind: the new test seeds only "TotalHearts", so neither Cheap nor Dear is unlocked at the start. The unlock check on Cheap passes a default of 0 to GetInt, as the existing Dear check does, so a missing key reads as locked rather than depending on the default. I also run one frame after StartIn before tapping, as the purchase, play and back tests do, so the carousel and buttons are in place.

The billing and leaderboard tests stay as they are. They do not assert button positions, and the heart-pack flow has its own paid/unpaid rules that this change does not touch. The play and back tests also keep their own checks, since they assert scene loading rather than button layout.

What the new test pins down, in order: exactly 200 hearts buy a 200-heart character, and both the in-memory total and the saved total land on 0. The bought character then shows Play. A locked character tapped with 0 hearts shows Buy, and buying it changes neither the total nor its saved unlock flag.

@@ -14,6 +14,14 @@
 {
   // Carousel prices are 100 per place after Delivery Dude.
   static readonly string Cheap = Characters.All[1].Name, Dear = Characters.All[2].Name;
+  const float OnScreen = -4.9f, OffScreen = -50f;
+
+  // Asserts that one of Play and Buy is on screen and the other is parked off it.
+  static void AssertButtons(string shown, string hidden)
+  {
+    Assert.Equal(OnScreen, Shown(shown), 3);
+    Assert.Equal(OffScreen, Shown(hidden), 3);
+  }
 
   static float Shown(string button) { return Find(button).transform.localPosition.y; }
   static int Hearts() { return TotalHearts.Instance.TotalHeartsValue; }
@@ -33,8 +41,7 @@
     Assert.Equal("Shop Music", dj.Gameplay.clip.name);
     Assert.Equal(1f, dj.Gameplay.volume);
     Assert.Equal(0f, Find(Cheap).transform.position.z, 3);
-    Assert.Equal(-4.9f, Shown("Play Button"), 3);
-    Assert.Equal(-50f, Shown("Buy Button"), 3);
+    AssertButtons("Play Button", "Buy Button");
   }
 
   [Fact]
@@ -42,12 +49,11 @@
   {
     StartIn(Scenes.Shop, ("TotalHearts", 150));
     Host.Run(1);
-    Assert.Equal(-4.9f, Shown("Play Button"), 3);
+    AssertButtons("Play Button", "Buy Button");
     // With 150 hearts, the locked Dear at 200 shows Buy, but tapping it spends nothing and unlocks
     // nothing.
     Game.Tap(Dear);
-    Assert.Equal(-4.9f, Shown("Buy Button"), 3);
-    Assert.Equal(-50f, Shown("Play Button"), 3);
+    AssertButtons("Buy Button", "Play Button");
     Game.Tap("Buy Button");
     Assert.Equal(150, Hearts());
     Assert.Equal(0, PlayerPrefs.GetInt(Dear + " Unlocked", 0));
@@ -59,8 +65,29 @@
     Assert.Equal(50, Hearts());
     Assert.Equal(50, PlayerPrefs.GetInt("TotalHearts"));
     Assert.Equal(1, PlayerPrefs.GetInt(Cheap + " Unlocked"));
-    Assert.Equal(-50f, Shown("Buy Button"), 3);
-    Assert.Equal(-4.9f, Shown("Play Button"), 3);
+    AssertButtons("Play Button", "Buy Button");
+  }
+
+  [Fact]
+  public void ExactlyEnoughHeartsBuyALockedCharacterDownToZero()
+  {
+    StartIn(Scenes.Shop, ("TotalHearts", 200));
+    Host.Run(1);
+    // Dear costs exactly the 200 saved hearts, so buying it leaves 0 in memory and in PlayerPrefs.
+    Game.Tap(Dear);
+    AssertButtons("Buy Button", "Play Button");
+    Game.Tap("Buy Button");
+    Assert.Equal(0, Hearts());
+    Assert.Equal(0, PlayerPrefs.GetInt("TotalHearts"));
+    Assert.Equal(1, PlayerPrefs.GetInt(Dear + " Unlocked"));
+    AssertButtons("Play Button", "Buy Button");
+
+    // With nothing left, the cheaper but still locked Cheap cannot be bought either.
+    Game.Tap(Cheap);
+    AssertButtons("Buy Button", "Play Button");
+    Game.Tap("Buy Button");
+    Assert.Equal(0, Hearts());
+    Assert.Equal(0, PlayerPrefs.GetInt(Cheap + " Unlocked", 0));
   }
 
   [Fact]
